Preloading a prefab only warms up its materials on a stand-in quad. The prefab's own geometry is never drawn, so its first appearance in gameplay can still hitch. The quad is also viewed edge-on, and only the first snapshot goes to the offscreen texture.

Preloading should draw each prefab's real meshes with their materials, properly in view and always offscreen. Renderers without a mesh should still get their materials warmed on the quad. Preloading should leave nothing visible or solid in the scene. Single-material snapshots must stay available to callers, and the network host must still skip the work.

The purpose of this component is to pay the first-draw cost of a prefab before gameplay needs it. What PreLoadPrefab does today is narrower: for each renderer it walks r.sharedMaterials and hands every material to TakeSnapshotOfMaterial, which puts it on a quad primitive and renders that. The shader and textures get touched, but the mesh the material belongs to is never submitted. Its vertex and index buffers can still be uploaded, and the pairing of its vertex layout with the shader can still be prepared, the first time the prefab appears. That is exactly the kind of hitch the tool exists to remove.

Two further problems in the snapshot itself weaken even the material part. The quad primitive lies in the XY plane, and the camera is placed at the quad's position plus (0, .5, 0) and then turned to look at the quad. That puts it on the quad's top edge, looking along its plane, so the surface is seen edge-on. The draw is submitted, but practically no pixels get shaded. The view direction is also parallel to the default up vector that LookAt uses, which is a degenerate orientation.

The other problem is the render target. The camera gets renderTexture where the quad is built, and that setup probably runs only once, since it creates the objects. Every snapshot then ends by setting gpuLoadingCamera.targetTexture to null. The first material is therefore rendered into the small texture, while later ones go to the screen. I want the target to stay assigned for the life of the camera. The field's purpose is preloading, so I see no reason for it to go back to the screen, and leaving the existing assignment in place is simpler than setting and clearing it around every render.

For the geometry I considered instantiating each prefab in front of the camera. That would be the most faithful picture, but it runs the prefab's Awake and possibly spawns sounds, network objects or physics, which is far too much for a warm-up. Swapping the mesh on the existing quad object gives the real vertex data and the real materials with no gameplay code running. So the quad becomes a small stage: its MeshFilter takes the prefab's sharedMesh, and its renderer takes the whole sharedMaterials array, so one render covers all submeshes.

Prefab meshes come in any size and with any pivot, so the camera cannot simply sit at a fixed distance from the raw mesh. I scale the stage so the longest side of the mesh bounds becomes one unit, and shift it so the centre of the bounds lands on the origin. A fixed camera at (1, 1, -1) looking at the origin then works for everything. The diagonal matters: the quad faces negative Z and a floor-like plane faces up, and both show their front from there. A mesh whose bounds have no size at all would divide by zero, so it keeps a scale of 1.

Take a mesh with bounds centred at (0, 2, 0) and size (4, 4, 2), carrying two materials. Today its materials are drawn in two separate renders on the quad, with the camera at (0, 0.5, 0) if the quad sits at the origin, and the mesh itself never appears. With the new code the longest side is 4, so the scale is 0.25 and the stage moves to (0, -0.5, 0). The model then spans -0.5 to 0.5 in X and Y and -0.25 to 0.25 in Z, and one render into the texture submits it with both materials. For the plain quad, with size (1, 1, 0) and centre zero, the scale is 1 and the position stays at the origin, but it is now seen from the front.

Not every renderer has a mesh. Particle, line and sprite renderers, and mesh renderers whose filter is empty, yield null from the lookup and keep the existing per-material loop on the quad. Skinned renderers use their sharedMesh undeformed, which warms the mesh data and materials but perhaps not the exact skinned vertex path; I accept that. If a renderer has more materials than submeshes, Unity draws the extra ones on the last submesh, so no material is lost.

TakeSnapshotOfMaterial is public, so its name and signature stay, and it becomes a thin call into the shared routine with no shape, which selects the quad. The early return that the comment ties to the network host has to cover the mesh path too, so it belongs in the shared routine, still ahead of Initialize(). That is also why the quad mesh is picked after Initialize() rather than passed in by the caller: a skipped snapshot still builds nothing.

Today the quad is left enabled with a null material, and CreatePrimitive also gives it a collider. With real meshes on the stage, leftovers would be worse, so the renderer is enabled only around the render and the collider is destroyed at creation. Afterwards the stage gets its quad mesh and an empty material slot back, so it does not hold on to the last prefab's assets.

A play mode test should pin down that the camera still has its target texture after several snapshots, that the stage's renderer is disabled and its collider gone by the next frame, and that a prefab with a large off-centre mesh ends up centred at unit size. A prefab with only a particle renderer should still go through the quad. The dummy camera's clip planes still have to be checked in the scene: the unit-sized model sits between roughly 0.87 and 2.6 units away, which Unity's default planes cover.

@@ -5,7 +5,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Preload the prefabs before hand to prevent loading hitches during gameplay
+/// Preload the prefabs before hand to prevent loading hitches during gameplay.
+/// The meshes of each prefab are drawn with their own materials into a small offscreen texture.
 /// </summary>
 
 public class AssetGPULoader : MonoBehaviour
@@ -23,6 +24,11 @@
 
     private GameObject quad;
     private MeshRenderer mesh;
+    private MeshFilter meshFilter;
+    private Mesh quadMesh;
+
+    //Diagonal view, so that neither upright nor flat lying shapes are seen edge-on
+    private static readonly Vector3 ViewOffset = new Vector3(1, 1, -1);
 
     public static AssetGPULoader Instance { get; private set; }
 
@@ -52,6 +58,12 @@
             quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
             mesh = quad.GetComponent<MeshRenderer>();
             mesh.materials = new Material[1];
+            meshFilter = quad.GetComponent<MeshFilter>();
+            quadMesh = meshFilter.sharedMesh;
+
+            //The quad is only a stage for the snapshots, it must not be seen or hit during gameplay
+            mesh.enabled = false;
+            Destroy(quad.GetComponent<Collider>());
 
             gpuLoadingCamera.targetTexture = renderTexture;
         }
@@ -63,6 +75,14 @@
 
         foreach (Renderer r in renderers)
         {
+            Mesh shape = GetSharedMesh(r);
+            if (shape != null)
+            {
+                TakeSnapshot(shape, r.sharedMaterials);
+                continue;
+            }
+
+            //No mesh of its own (particles, lines, sprites...), so warm up the materials on the quad
             foreach (Material m in r.sharedMaterials)
             {
                 TakeSnapshotOfMaterial(m);
@@ -70,7 +90,26 @@
         }
     }
 
+    private static Mesh GetSharedMesh(Renderer r)
+    {
+        if (r is SkinnedMeshRenderer)
+        {
+            return ((SkinnedMeshRenderer)r).sharedMesh;
+        }
+
+        MeshFilter filter = r is MeshRenderer ? r.GetComponent<MeshFilter>() : null;
+        return filter != null ? filter.sharedMesh : null;
+    }
+
     public void TakeSnapshotOfMaterial(Material m)
+    {
+        TakeSnapshot(null, new Material[] { m });
+    }
+
+    /// <summary>
+    /// Draws the shape with the given materials offscreen.  Without a shape the quad is used.
+    /// </summary>
+    private void TakeSnapshot(Mesh shape, Material[] materials)
     {
         //This was causing crazy hitches on the network host
         //Steam doesn't support Dispatch.Invoke when on another thread
@@ -82,15 +121,25 @@
             return;
         }
         Initialize();
-        mesh.material = m;
-        var quadPosition = quad.transform.position + new Vector3(0, .5f, 0);
+        meshFilter.sharedMesh = shape != null ? shape : quadMesh;
+        mesh.sharedMaterials = materials;
 
-        gpuLoadingCamera.transform.position = quadPosition;
-        gpuLoadingCamera.transform.LookAt(quad.transform.position);
+        //Fit the shape into one unit around the origin, so the same camera position works for any size
+        var bounds = meshFilter.sharedMesh.bounds;
+        float largestSide = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+        float scale = largestSide > 0f ? 1f / largestSide : 1f;
+        quad.transform.localScale = Vector3.one * scale;
+        quad.transform.position = -bounds.center * scale;
+
+        gpuLoadingCamera.transform.position = ViewOffset;
+        gpuLoadingCamera.transform.LookAt(Vector3.zero);
+        mesh.enabled = true;
         gpuLoadingCamera.Render();
-        RenderTexture.active = renderTexture;
-        gpuLoadingCamera.targetTexture = null;
         RenderTexture.active = null;
-        mesh.material = null;
+        mesh.enabled = false;
+
+        //Don't hold on to the assets of the last prefab
+        mesh.sharedMaterials = new Material[1];
+        meshFilter.sharedMesh = quadMesh;
     }
 }
